The text properties on a ThuDangPhi record each refuse values over a certain length: 128 characters for DienGiai, 64 for NguoiNop and NguoiNhan, 50 for ChungTuKemTheo and SoChungTu, 255 for DiaChi. Those numbers are buried in the setters, so an entry form can only learn a limit by triggering the exception or by repeating the number itself. Callers should be able to read the limit of each of these properties from the class without creating a record, and what they read must always be what is enforced. Accepted values, exceptions and change tracking stay as they are.

Each text setter in ThuDangPhi follows the same shape: if the value is not null and its Length exceeds a literal, it throws ArgumentOutOfRangeException, and otherwise it updates _isChanged and stores the value. The literals are 128 for DienGiai, 64 for NguoiNop and NguoiNhan, 50 for ChungTuKemTheo and SoChungTu, and 255 for DiaChi. The rule itself is sound. What is missing is any way to ask for it: the number exists only inside the comparison.

That matters because the record is edited by people. The form for new receipts fills txtNguoiNop and txtDienGiai from the record, so free text very likely travels back through these same setters on save. Someone who types a long description then finds out about the limit only when the assignment throws, after the typing is done. A form that knew the limit could cap the box or warn earlier.

The exception does not help much as a source of that knowledge either. Its first argument says which property was invalid, and the other two are the offending value and the value again as the message. The permitted length appears nowhere in it, so even a caller that catches it cannot tell the user how many characters to remove. I leave those arguments exactly as they are, since some handler may display them, and solve the problem by making the limits readable up front.

I give each text property its own public static limit, named after the property with MaxLength at the end, and have the setter compare against that member. Static access suits the moment of use: a form sets up its boxes before it necessarily has a record in hand. Letting the setter use the same member is the essential part, because publishing numbers next to untouched literals would only create a second copy that can drift from the first.

Two pairs of properties share a number today, 64 for the two names and 50 for the two voucher texts. I could fold each pair into one member, but the equality looks like coincidence of size and not a rule. A caller setting up the box for NguoiNhan should not have to know that it borrows the limit of NguoiNop, and if one of them is widened later the other should not move along silently. Six members for six properties is slightly longer and much easier to look up.

The choice between const and static readonly deserves a thought. The data class and the forms live in different projects, so they are probably built into different assemblies. A public const is copied into the calling assembly when that assembly is compiled, and a form that is not rebuilt after a limit changes would keep using the old number while the setter enforces the new one. With static readonly the caller reads the value at run time, so the two cannot disagree. The price is that the value cannot appear in an attribute argument or a case label, which a box length does not need.

Another option is a method that takes a candidate text and says whether it fits. That answers only half the question: a form wants the number itself, to cap input or to show how many characters remain, and with the number in hand the check is a single comparison. A trimming setter would be worse, since it would quietly lose part of a payer's name or an address and change what assignment does today.

Take a payer name of 70 characters. Under the present lines, 70 is greater than 64, so the NguoiNop setter throws before touching either the stored name or _isChanged. Under the new lines it compares 70 with NguoiNopMaxLength, which is 64, and throws the same exception with the same arguments. The difference is that the form can read 64 beforehand and stop the input there, so the value of 70 characters need never reach the setter.

The boundary keeps its meaning too. A DienGiai of exactly 128 characters gives 128 > 128, which is false, so it is stored both now and afterwards; 129 characters throw in both cases. Null still skips the length test through the first half of the condition and is stored. The limits are therefore inclusive maximums, and the descriptions of the new members say so, because an off-by-one reading would cost a user the last character.

The unit is worth stating as well. The setters count with string.Length, which counts UTF-16 units, so a Vietnamese letter typed in decomposed form with separate combining marks counts as more than one. I keep that measure and describe the limits in those terms, so a caller who compares Length with the published number gets the same verdict as the setter. Normalising text before counting would change which values are accepted, and that is a separate decision.

The class is marked Serializable, so I want nothing added to the instance data. Static fields are not part of a serialized object, which means records written earlier keep their layout. Several comments beside the setters also repeat the literal numbers; they would stay true for now, but they would become the stale second copy I am trying to avoid, so they refer to the new members instead. The remark comparing DiaChi with the 128-character limit on DangBo.DiaChi keeps that figure, because it belongs to the other class.

A test should pin down the tie between what is published and what is enforced. For each of the six properties, it assigns a string exactly as long as the published limit and expects it to be stored, then assigns one a single character longer to a fresh record and expects ArgumentOutOfRangeException, with the property still empty and IsChanged still false. It should also assert the six numbers literally, 128, 64, 64, 50, 50 and 255, so that a limit cannot shift by accident, and check that null is still accepted. Making the forms use the limits can follow separately; nothing there has to change for this to work.

@@ -10,6 +10,47 @@
 namespace Lorrelor.QuanLyDangPhi.Data {
     [Serializable]
     public sealed class ThuDangPhi {
+        // Limits of the text properties. Each is an inclusive maximum, counted the way
+        // string.Length counts, and is the very value the matching setter compares against.
+        // They are static readonly and not const, so that a calling assembly reads the value at
+        // run time instead of keeping a copy from the day it was compiled.
+
+        /// <summary>
+        /// Longest DienGiai that can be assigned. A value of exactly this length is accepted;
+        /// anything longer makes the setter throw.
+        /// </summary>
+        public static readonly int DienGiaiMaxLength = 128;
+
+        /// <summary>
+        /// Longest NguoiNop that can be assigned. Kept apart from NguoiNhanMaxLength, although
+        /// the two are equal, so that either can change alone.
+        /// </summary>
+        public static readonly int NguoiNopMaxLength = 64;
+
+        /// <summary>
+        /// Longest NguoiNhan that can be assigned. A value of exactly this length is accepted;
+        /// anything longer makes the setter throw.
+        /// </summary>
+        public static readonly int NguoiNhanMaxLength = 64;
+
+        /// <summary>
+        /// Longest ChungTuKemTheo that can be assigned. Kept apart from SoChungTuMaxLength,
+        /// although the two are equal, so that either can change alone.
+        /// </summary>
+        public static readonly int ChungTuKemTheoMaxLength = 50;
+
+        /// <summary>
+        /// Longest SoChungTu that can be assigned. A value of exactly this length is accepted;
+        /// anything longer makes the setter throw.
+        /// </summary>
+        public static readonly int SoChungTuMaxLength = 50;
+
+        /// <summary>
+        /// Longest DiaChi that can be assigned. A value of exactly this length is accepted;
+        /// anything longer makes the setter throw.
+        /// </summary>
+        public static readonly int DiaChiMaxLength = 255;
+
         /// <summary>
         /// False after construction because the constructor assigns fields directly. Along with
         /// _isDeleted, it is serialized with the data.
@@ -140,9 +181,9 @@
         public string DienGiai {
             get { return _diengiai; }
             set {
-                // A 128-character description is accepted and a 129-character one throws; limits
-                // differ per string field (64, 50, 255).
-                if((value != null) && value.Length > 128) throw new ArgumentOutOfRangeException("Invalid value for DienGiai", value, value.ToString());
+                // A description of exactly DienGiaiMaxLength characters is accepted and one
+                // character more throws; every string field has its own MaxLength.
+                if((value != null) && value.Length > DienGiaiMaxLength) throw new ArgumentOutOfRangeException("Invalid value for DienGiai", value, value.ToString());
                 this._isChanged |= (this._diengiai != value);this._diengiai = value;
             }
         }
@@ -150,9 +191,9 @@
         public string NguoiNop {
             get { return _nguoinop; }
             set {
-                // Over 64 characters throws before assignment, leaving the stored name and
-                // IsChanged untouched.
-                if((value != null) && value.Length > 64) throw new ArgumentOutOfRangeException("Invalid value for NguoiNop", value, value.ToString());
+                // Over NguoiNopMaxLength characters throws before assignment, leaving the stored
+                // name and IsChanged untouched.
+                if((value != null) && value.Length > NguoiNopMaxLength) throw new ArgumentOutOfRangeException("Invalid value for NguoiNop", value, value.ToString());
                 this._isChanged |= (this._nguoinop != value);this._nguoinop = value;
             }
         }
@@ -160,7 +201,7 @@
         public string NguoiNhan {
             get { return _nguoinhan; }
             set {
-                if((value != null) && value.Length > 64) throw new ArgumentOutOfRangeException("Invalid value for NguoiNhan", value, value.ToString());
+                if((value != null) && value.Length > NguoiNhanMaxLength) throw new ArgumentOutOfRangeException("Invalid value for NguoiNhan", value, value.ToString());
                 this._isChanged |= (this._nguoinhan != value);this._nguoinhan = value;
             }
         }
@@ -168,8 +209,8 @@
         public string ChungTuKemTheo {
             get { return _chungtukemtheo; }
             set {
-                // Limit is 50 characters inclusive; null passes the check and is stored.
-                if((value != null) && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for ChungTuKemTheo", value, value.ToString());
+                // ChungTuKemTheoMaxLength is inclusive; null passes the check and is stored.
+                if((value != null) && value.Length > ChungTuKemTheoMaxLength) throw new ArgumentOutOfRangeException("Invalid value for ChungTuKemTheo", value, value.ToString());
                 this._isChanged |= (this._chungtukemtheo != value);this._chungtukemtheo = value;
             }
         }
@@ -177,7 +218,7 @@
         public string SoChungTu {
             get { return _sochungtu; }
             set {
-                if((value != null) && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for SoChungTu", value, value.ToString());
+                if((value != null) && value.Length > SoChungTuMaxLength) throw new ArgumentOutOfRangeException("Invalid value for SoChungTu", value, value.ToString());
                 this._isChanged |= (this._sochungtu != value);this._sochungtu = value;
             }
         }
@@ -185,9 +226,9 @@
         public string DiaChi {
             get { return _diachi; }
             set {
-                // This DiaChi allows up to 255 characters, unlike the 128-character limit on
-                // DangBo.DiaChi.
-                if((value != null) && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for DiaChi", value, value.ToString());
+                // This DiaChi allows up to DiaChiMaxLength characters, which is more than the
+                // 128-character limit on DangBo.DiaChi.
+                if((value != null) && value.Length > DiaChiMaxLength) throw new ArgumentOutOfRangeException("Invalid value for DiaChi", value, value.ToString());
                 this._isChanged |= (this._diachi != value);this._diachi = value;
             }
         }
